Cloning option settings is shallow today. When a settings object holds another settings object (or an array of them) as a property value, the clone and the original end up sharing that nested instance. Changing a nested option on the copy silently changes the source as well, which defeats the point of cloning. Copying an instance onto itself also fails instead of doing nothing. Clone and copy should give a result that is independent of the source all the way down. Strings, numbers and other plain values should be carried over as they are now.

The clone algorithm in `Settings` has two steps. `Clone` asks `CreateInstance` for a fresh object, then calls `CopyFrom(this)` on it. `CopyFrom` walks the source's `_props` table and writes each entry into the target's table with `this.Props[enumerator.Key] = enumerator.Value`. The comment above that line already says it: values are copied by reference, and nested `Settings` stored in the table are shared, not cloned.

That is the bug. Many option classes derive from `Settings`, such as `Position`, `Offset`, `Collision`, `DialogButton` and `DialogCaptionButtons`. Composite options very likely store their parts as property values. A nested `Offset` inside a `Position` is a plausible case, and so is an array of button settings. Take a source `s` whose table holds "offset" mapped to a settings object `o`, where `o` holds "left" mapped to 5. After `c = s.Clone()`, `c`'s "offset" is the very same `o`. Setting "left" to 7 through `c` makes `s` read 7 as well. A clone that leaks writes back into its source is not a clone.

The fix belongs inside `CopyFrom`, because `Clone` and the explicit `IC1Cloneable.CopyFrom` both route through it. Subclasses that override `CopyFrom` probably call the base for the table, so they get the deeper copy without changes. That still has to be checked for each override. Each value goes through a private static helper, `CopyValue`, before it is stored. The helper decides per value whether a copy is needed.

`CopyValue` handles five cases. A null stays null. A `Settings` instance is copied with its own `Clone()`. That uses the virtual `CreateInstance`, so the copy keeps the subclass type, and the recursion reaches deeper nesting naturally. Any other `IC1Cloneable` is copied through the interface's own pair, `CreateInstance` followed by `CopyFrom`. That pair is the contract this file already implements for the clone algorithm. An `Array` is handed to a second helper. Everything else is returned unchanged. That covers strings, boxed numbers, enums and unknown reference types.

I considered simply calling `ICloneable.Clone` on anything that implements it. I rejected it. `string` implements `ICloneable` and returns itself, so that costs nothing. But for arrays and `ArrayList` the framework's `Clone` is shallow, so the nested settings inside would still be shared. An unknown `ICloneable` may also do anything at all. The two interfaces the file is built on, `Settings` and `IC1Cloneable`, are the ones whose copy semantics this class defines. Arrays get explicit handling because they are the obvious container for repeated options.

`CopyArray` first takes `array.Clone()`, so the copy never shares its storage with the source. That alone fixes arrays of value types: an `int[]` in the clone can be written without touching the original. For one-dimensional arrays of a reference element type, it then replaces each element with `CopyValue` of that element. I iterate from `GetLowerBound(0)` to `GetUpperBound(0)` so non-zero-based arrays work too. Multi-dimensional arrays get only the shallow storage copy. They are unlikely in option settings, and handling them fully would need index arithmetic for no visible gain.

One trap needs care. A subclass that forgets to override `CreateInstance` gets back a plain `Settings` from `Clone`. The comment in `Clone` already warns about this. If I stored that plain object where a `Position` used to be, `GetPropertyValue<Position>` would throw `InvalidCastException` on the cast. Writing it into a `DialogButton[]`-typed array would throw from `SetValue`. So `CopyValue` checks that the copy has exactly the source value's runtime type, and falls back to the original reference when it does not. `CopyArray` also checks `elementType.IsInstanceOfType` before writing an element. A badly behaved subclass therefore stays shared, as it is today, rather than breaking reads. A null from `IC1Cloneable.CreateInstance` gets the same fallback.

The second weakness is self-copy. Today `x.CopyFrom(x)` enumerates `x._props` while assigning into the same table. As far as I know, `Hashtable` bumps its version even when an existing key is overwritten. So with at least one entry, the next `MoveNext` throws "collection was modified". With the new code the same call would also replace nested values with needless clones. Copying an instance onto itself has an obvious meaning, which is to do nothing. An early `ReferenceEquals(s, this)` return gives exactly that, and it also keeps the enumeration safe.

Some behaviour deliberately stays the same. The loop still writes over the existing table without clearing it, so keys present only in the target survive, as the existing comment says. `Clone` still calls `CreateInstance` and then `CopyFrom`. A null source, or a non-`Settings` source passed through `IC1Cloneable.CopyFrom`, is still ignored. Plain values still arrive as the same objects, so a string property on the clone is reference-equal to the source's.

One change is visible to callers. `TestPropertyValue` compares with `v.Equals(testValue)`, and for `Settings` that is reference equality, because the class does not override `Equals`. A caller that compares a property on the clone against the source's nested instance now gets false where it got true before. That is the intended result of no longer sharing the instance. I doubt anything relies on it, but it is the one observable difference apart from independence itself.

Two edge cases I am not handling. A settings graph with a cycle, where a nested object points back to an ancestor, would recurse without end. Today's shallow copy tolerates that. It would take a context object threaded through `CopyFrom`, whose virtual signature subclasses override, so I leave it. Such graphs make no sense for option settings. Second, one nested instance stored under two keys becomes two separate copies in the clone. That is harmless for option values.

The doc comments must follow the code. The `CopyFrom` summary gains a sentence saying nested settings and arrays are copied. The old inline comment about values being shared is now false, so it is rewritten to say what is copied and what is stored as it is. The `Clone` summary says the clone is deep. The comment about overriding `CreateInstance` is extended to say that nested values of such a subclass stay shared.

Under the new lines the earlier example gives `c`'s "offset" as a new object of `o`'s type, holding "left" mapped to 5. Setting "left" to 7 through `c` leaves `s` reading 5. An array property holding two button settings becomes a new array holding two new button settings. An `int[]` becomes a distinct array with equal contents. `s.CopyFrom(s)` returns immediately with the table untouched.

A test should pin these down using a subclass that overrides `CreateInstance`, such as the one already present in the tests project. It should cover a nested instance that is independent but has the same type and values. It should cover arrays of settings that are independent element by element, and value arrays that are independent. Plain values should stay reference-equal. `CopyFrom(this)` should not throw. A nested subclass without a `CreateInstance` override should come back as the same shared reference, so the typed getter still works.

@@ -140,6 +140,8 @@
 		/// <summary>
 		/// Copies the option settings from another option settings instance.
 		/// Is used by clone algorithm.
+		/// Nested option settings and arrays are copied as well, so this instance does not share
+		/// them with the source.
 		/// </summary>
 		/// <param name="copyFrom">
 		/// Source option settings instance to copy from.
@@ -147,6 +149,12 @@
 		protected internal virtual void CopyFrom(Settings copyFrom)
 		{
 			Settings s = copyFrom;
+			// Copying an instance onto itself changes nothing; it is skipped so the table is not
+			// written while it is being enumerated.
+			if (object.ReferenceEquals(s, this))
+			{
+				return;
+			}
 			// Copies entries over the existing table without clearing it, so keys present only in
 			// this instance survive the copy.
 			if (s != null && s._props != null)
@@ -154,11 +162,94 @@
 				var enumerator = s.Props.GetEnumerator();
 				while (enumerator.MoveNext())
 				{
-					// Values are copied by reference; nested Settings stored in the table are
-					// shared, not cloned.
-					this.Props[enumerator.Key] = enumerator.Value;
-				}
-			}
+					// Nested Settings and arrays are copied, so changes made through this instance
+					// do not reach the source. Other values, such as strings and boxed value
+					// types, are stored as they are.
+					this.Props[enumerator.Key] = CopyValue(enumerator.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of a single property value for the clone algorithm.
+		/// </summary>
+		/// <param name="value">
+		/// Property value to copy.
+		/// </param>
+		/// <returns>
+		/// A new option settings or cloneable instance with the same content, a copy of an array,
+		/// or the value itself if it does not need to be or cannot be copied.
+		/// </returns>
+		private static object CopyValue(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			// Settings are cloned through CreateInstance, so the copy keeps the subclass type.
+			// If a subclass does not override CreateInstance the copy has another type; the value
+			// is then kept shared so typed getters do not fail on the cast.
+			Settings settings = value as Settings;
+			if (settings != null)
+			{
+				Settings settingsCopy = settings.Clone();
+				if (settingsCopy == null || settingsCopy.GetType() != value.GetType())
+				{
+					return value;
+				}
+				return settingsCopy;
+			}
+
+			IC1Cloneable cloneable = value as IC1Cloneable;
+			if (cloneable != null)
+			{
+				IC1Cloneable cloneableCopy = cloneable.CreateInstance();
+				if (cloneableCopy == null || cloneableCopy.GetType() != value.GetType())
+				{
+					return value;
+				}
+				cloneableCopy.CopyFrom(cloneable);
+				return cloneableCopy;
+			}
+
+			Array array = value as Array;
+			if (array != null)
+			{
+				return CopyArray(array);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Copies an array stored as a property value.
+		/// </summary>
+		/// <param name="array">
+		/// Array to copy.
+		/// </param>
+		/// <returns>
+		/// A new array with the same bounds. Elements of one-dimensional arrays of reference
+		/// types are copied as property values are.
+		/// </returns>
+		private static Array CopyArray(Array array)
+		{
+			Array copy = (Array)array.Clone();
+			// Value-type elements are already copied by Array.Clone; elements of reference types
+			// would still be shared, so they are copied one by one.
+			Type elementType = array.GetType().GetElementType();
+			if (array.Rank == 1 && elementType != null && !elementType.IsValueType)
+			{
+				for (int i = copy.GetLowerBound(0); i <= copy.GetUpperBound(0); i++)
+				{
+					object item = CopyValue(copy.GetValue(i));
+					if (item == null || elementType.IsInstanceOfType(item))
+					{
+						copy.SetValue(item, i);
+					}
+				}
+			}
+			return copy;
 		}
 
 		void IC1Cloneable.CopyFrom(object copyFrom)
@@ -173,6 +264,7 @@
 
 		/// <summary>
 		/// Gets a clone (copy) of this option settings object.
+		/// Nested option settings and arrays are cloned as well.
 		/// </summary>
 		/// <returns>
 		/// A clone (copy) of this option settings object.
@@ -180,7 +272,8 @@
 		protected internal Settings Clone()
 		{
 			// Subclasses must override CreateInstance, or the clone comes back as a plain
-			// Settings.
+			// Settings, and instances of such a subclass nested in another option settings
+			// object stay shared between the clone and its source.
 			Settings clone = CreateInstance();
 			clone.CopyFrom(this);
 			return clone;
